MaybeBuild picks the signature algorithm identifier from the hash name alone and never looks at the signer's key. Given a certificate with an elliptic curve key, it still returns a SignerInfo, with the same signature identifier an RSA certificate would get, so the structure contradicts its own certificate and only fails later, when someone verifies it. Both overloads should give null for a signer certificate whose key is not RSA, including key types the crypto library does not recognise, just as they already do for an unsupported hash name. Results for RSA certificates must stay the same.

MaybeBuild takes a signer certificate, a hash name, the signed attributes and a finished signature value, and turns them into a SignerInfo. As the description at the top says, the digest and signature identifiers both come from the hash algorithm name. The certificate contributes only the issuer and serial number, through CreateSignerIdentifier. Nothing on that path asks what kind of key the certificate holds.

That is the cause of the problem. A signature identifier describes a key type as well as a hash, so a lookup that knows only the hash can be right for one key family at most. The rsaSignature parameter on Build says which family is meant. For any other key the result names an algorithm that the certificate's key cannot have used, and the method hands it back as if all were well. The mismatch then surfaces in whatever verifies the message, far from the place where it could have been explained.

Take an RSA certificate with SHA256. Today it gets a SignerInfo with the RSA signer's issuer and serial and the identifier looked up for SHA256. Take a P-256 elliptic curve certificate with the same hash: today it gets a SignerInfo too, with its own issuer and serial but exactly the same signature identifier. With the key check in place the first case goes through the same Build call with the same arguments, and the second returns null.

I choose null over an exception because null is already how this method says that it cannot describe the request, and the name MaybeBuild promises as much. CmsHelper keeps the result in a variable called maybeSignerInfo, so it probably handles that outcome already, though I should confirm it before relying on it. Picking an elliptic curve identifier instead would be a new feature: it would need another mapping next to the hash lookup and a signature value that is not RSA, while everything here is written around an RSA one.

For the test itself I ask the BouncyCastle certificate for its public key and check whether it is an RsaKeyParameters. That needs one more using directive from a library the class already depends on, and it avoids comparing algorithm identifiers by hand. The awkward case is a key algorithm the library does not know, where reading the public key throws a SecurityUtilityException. Letting that escape would turn a certificate that yields a wrong result today into a crash, so I catch that one exception type and treat the key as not RSA. Anything else, such as a damaged key encoding, is a different fault and should not be swallowed.

Both overloads need the check, otherwise the answer would depend on which certificate type the caller happens to hold. The platform overload already converts the certificate inside CreateSignerIdentifier, so I convert once up front and use the converted certificate for both the key test and the identifier. I considered making that overload simply forward to the other one, but then the conversion would run before the hash name is judged. Placing the check after the identifier lookups keeps an unsupported hash returning null without touching the certificate at all.

The signed attributes are still read through Get at the point where Build is called, so for an RSA signer their contents are taken at the same stage as before. For a rejected certificate they are no longer read, which is harmless because no structure is produced. The description at the top should state both reasons for a null result, since a caller has to know that a supported hash is no longer enough to get a SignerInfo.

A test should pin down both overloads with an RSA certificate and an elliptic curve certificate under SHA256: a SignerInfo carrying the right issuer and serial for the first, null for the second. An unsupported hash name with an RSA certificate should keep giving null. A certificate whose key algorithm the library does not recognise is harder to prepare, but it is worth having, because it is the only input that exercises the caught exception.

@@ -2,7 +2,8 @@
  * Builds CMS SignerInfo structures from a signer certificate, a hash choice, the signed attributes
  * and a signature value computed elsewhere. MaybeBuild maps the hash algorithm name to digest and
  * signature algorithm identifiers, identifies the signer by issuer and serial number, and leaves
- * the unsigned attributes empty so TimeStamper can add a timestamp later. Both MaybeBuild
+ * the unsigned attributes empty so TimeStamper can add a timestamp later. MaybeBuild returns null
+ * when the hash name is not supported or the signer certificate holds no RSA key. Both MaybeBuild
  * overloads take the same path and differ only in certificate type.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace Sig.Crypto
@@ -36,6 +38,24 @@
         /// above.
         /// </summary>
         public static SignerIdentifier CreateSignerIdentifier(X509Certificate2 signerCert) => CreateSignerIdentifier(BouncyHelper.ToBouncyCert(signerCert));
+
+        /// <summary>
+        /// Tells whether the certificate holds an RSA key. The signature identifier is looked up
+        /// from the hash name alone and the signature value is an RSA one, so a signer with any
+        /// other key type cannot be described correctly.
+        /// </summary>
+        private static bool HasRsaKey(X509Certificate signerCert)
+        {
+            try
+            {
+                return signerCert.GetPublicKey() is RsaKeyParameters;
+            }
+            catch (SecurityUtilityException)
+            {
+                // BouncyCastle does not know this key algorithm, so it is not RSA.
+                return false;
+            }
+        }
 
         internal static SignerInfo Build(SignerIdentifier signerIdentifier, AlgorithmIdentifier digestAlgoId, Attributes signedAttributes, AlgorithmIdentifier signAlgoId, byte[] rsaSignature)
         {
@@ -71,6 +91,12 @@
             {
                 return null;
             }
+            // Also null when the signer's key is not RSA: the identifier found above would not
+            // match the certificate.
+            if (!HasRsaKey(bouncySignerCert))
+            {
+                return null;
+            }
             // signedAttributes is read through Get, so a null argument throws, and its contents at
             // this moment go into the SignerInfo.
             return Build(
@@ -93,8 +119,15 @@
             {
                 return null;
             }
+            // Converted once, after the hash checks, for both the key check and the signer
+            // identifier.
+            var bouncySignerCert = BouncyHelper.ToBouncyCert(signerCert);
+            if (!HasRsaKey(bouncySignerCert))
+            {
+                return null;
+            }
             return Build(
-                CreateSignerIdentifier(signerCert),
+                CreateSignerIdentifier(bouncySignerCert),
                 digestAlgorithm,
                 signedAttributes.Get(),
                 signAlgorithm,
